The activation dialog controls its error message in three separate spots, and each spot has to set both the text and the visibility by hand. A future change to one spot can easily leave them out of step. Showing and clearing the error should each be done in one place.

The error area in this dialog is two properties that always change together: `ErrorTextBlock.Text` and `ErrorTextBlock.Visibility`. The constructor clears it by setting the text to `string.Empty` and collapsing it. `Activate_Click` clears it the same way, only in the opposite order. When `TryActivateAsync` fails, the handler assigns `result.Message` and makes the block visible. That gives three copies of one idea. If someone later adds a styling or accessibility tweak to the error area, or adds a fourth error path, they have to remember to do it everywhere. Forgetting would leave a visible empty block or a hidden message.

I want two small private helpers in the window. `ClearError()` empties the text and collapses the block. `ShowError(string message)` sets the text and makes the block visible. The existing spots then call these helpers. I considered a single setter that derives visibility from whether the message is empty. I am not doing that because it would make a blank service message silently hide the block, which is a behaviour change. Two explicit helpers keep today's semantics exactly. I am leaving the `DialogResult = …; Close();` pairs and every `IsLicensed`/`CanLaunch` condition untouched. The licensing logic and the gate behaviour in `OnClosing` are not part of this cleanup.

Nothing visible changes. Opening the dialog still shows no error. Pressing Activate with a key that the service rejects still shows that rejection's text and makes the block visible. A second attempt still clears the old message before the awaited call. The swapped order of the two assignments in `Activate_Click` has no observable effect, because both happen synchronously before any render. The window is created from the help screen as an optional dialog and from app startup as a mandatory gate. Both paths go through the same constructor and handlers, so both get identical behaviour.

A UI test would pin this down. It should open the dialog and assert the error block starts collapsed and empty. Then it should trigger a failed activation and assert the block is visible with the service's message. Finally it should trigger a second attempt and assert the block collapses again before the result arrives.

@@ -49,8 +49,19 @@
             IntroTextBlock.Text = _license.GetStatusUiText();
         }
 
+        ClearError();
+    }
+
+    private void ClearError()
+    {
         ErrorTextBlock.Text = string.Empty;
         ErrorTextBlock.Visibility = Visibility.Collapsed;
+    }
+
+    private void ShowError(string message)
+    {
+        ErrorTextBlock.Text = message;
+        ErrorTextBlock.Visibility = Visibility.Visible;
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -68,8 +79,7 @@
 
     private async void Activate_Click(object sender, RoutedEventArgs e)
     {
-        ErrorTextBlock.Visibility = Visibility.Collapsed;
-        ErrorTextBlock.Text = string.Empty;
+        ClearError();
 
         if (_license.IsLicensed)
         {
@@ -87,8 +97,7 @@
             var result = await _license.TryActivateAsync(KeyTextBox.Text);
             if (!result.Success)
             {
-                ErrorTextBlock.Text = result.Message;
-                ErrorTextBlock.Visibility = Visibility.Visible;
+                ShowError(result.Message);
                 return;
             }
 
